The camera view is not really remembered between sessions. What gets saved on shutdown is the pose the camera had when loading finished, not the view the user left, and nothing puts a saved view back when the last project is autoloaded. Closing before the UI has loaded even overwrites the saved view with an empty one.

Save the view as it was at the end of the session, bring it back together with the autoloaded project, and never replace a good saved view when a session ends too early to have a meaningful one. Saved views that hold no usable rotation should be ignored.

The camera half of this component has all its parts, but they do not add up. LateUpdate fills lastCameraTrans inside a block that is entered only while processed is false, and that same block sets processed to true. So the pose is taken in exactly one frame, the first one in which UI_Loader.FullyLoaded is true. OnDestroy then serializes lastCameraTrans, which by that time can be hours old.

Take a camera that stands at (0, 2, -5) when the UI finishes loading and that the user moves to (10, 4, 3) before quitting. Today studio_last_camera_transform receives (0, 2, -5), and the move is lost. If lastCameraTrans is refreshed on every LateUpdate once the UI is loaded, the value written is (10, 4, 3), the view from the last frame.

The obvious shorter route is to read CameraNavigation.I in OnDestroy. I don't trust that: Unity gives no useful guarantee about the order in which objects are destroyed at shutdown, so the camera may already be gone. Copying a position and a rotation each frame costs next to nothing and leaves OnDestroy relying only on its own field. The price is that CameraNavigation.I has to stay available for as long as this component updates, which is probably so but worth checking.

The second fault is that OnDestroy writes unconditionally. When the component goes away before the UI has loaded, lastCameraTrans is still the default struct, so a position of (0, 0, 0) and a rotation of (0, 0, 0, 0) replace whatever was stored. AutoLoadTests adds this component to a bare GameObject, so a short life like that is easy to produce. The processed flag already tells whether a pose has been captured, because the capture comes before it is set, so the write can depend on it without another marker.

The third fault is on the reading side. SetCamera knows how to apply the stored pose, but Execute makes the found solution current and goes straight on to the recording without calling it. I want the call right after currentSolution.Value is assigned. That ties the view to the project it probably belongs to, so a missing project doesn't move the camera, and it comes before the recording, so a recording that fails to load doesn't cost the user the view. Whether loading a recording reframes the camera by itself still has to be checked.

Restoring opens a small window. Execute waits 1000 milliseconds first, and during that second the per-frame capture holds the startup pose. Quitting then would write that pose over the good one, the very loss this is meant to stop. A flag raised before the delay and lowered after it covers this, with OnDestroy skipping the write while it is up. Everything up to the await runs synchronously, so the flag is already set when LateUpdate returns from Execute. It has to drop whether or not a solution is found, otherwise a session with a deleted project would never save its view.

Settings on disk may already contain the all-zero rotation from an early exit. Once SetCamera is in use, it would put the camera at the origin with a quaternion that is no rotation at all. The dot product of a quaternion with itself is 1 for a real rotation and 0 for that value, so anything below 0.5 is rejected with plenty of room for rounding in the JSON. The stored format stays as it is.

Tests should pin down four things: destroying the component before the UI is loaded leaves the stored setting alone; moving the camera after loading and then destroying the component stores the moved pose; destroying it during the autoload delay leaves the setting alone; and a stored zero rotation leaves the camera where it is, while a valid one is applied when the project is found.

@@ -1,6 +1,6 @@
 /*
  * Restores the last session's solution and recording on startup and records new ones as they load.
- * Once the UI reports it is fully loaded, LateUpdate acts once: it captures the camera transform,
+ * Once the UI reports it is fully loaded, LateUpdate captures the camera every frame and, once,
  * subscribes to file loads and, if autoload is enabled, starts Execute. OnSolutionLoaded and
  * OnFileLoaded write the settings that Execute reads in a later session, and OnDestroy writes the
  * captured camera transform.
@@ -34,21 +34,27 @@
     }
 
     private CameraTransform lastCameraTrans;
+
+    // True while Execute waits, when the stored camera has not been read back yet.
+    private bool cameraRestorePending;
     
     private void LateUpdate()
     {
-        // processed makes this block run once; until UI_Loader.FullyLoaded is true it keeps
-        // waiting frame after frame.
-        if (!processed && UI_Loader.FullyLoaded)
+        // Until UI_Loader.FullyLoaded is true this keeps waiting frame after frame.
+        if (!UI_Loader.FullyLoaded)
         {
-            if (!processed)
-            {
-                lastCameraTrans = new CameraTransform()
-                {
-                    position = CameraNavigation.I.transform.position,
-                    rotation = CameraNavigation.I.transform.rotation
-                };
-            }
+            return;
+        }
+
+        lastCameraTrans = new CameraTransform()
+        {
+            position = CameraNavigation.I.transform.position,
+            rotation = CameraNavigation.I.transform.rotation
+        };
+
+        // processed makes this block run once.
+        if (!processed)
+        {
             processed = true;
             RawPlayback.OnFileLoaded += OnFileLoaded;
             
@@ -63,12 +69,15 @@
     {
         base.OnDestroy();
         
-        // The saved camera is lastCameraTrans, taken when loading finished or set by SetCamera,
-        // not the camera's pose at destruction.
+        // The saved camera is lastCameraTrans from the last LateUpdate or SetCamera; the camera
+        // itself may already be destroyed here.
         RawPlayback.OnFileLoaded -= OnFileLoaded;
         
-        // save last camera
-        SetSetting(SolutionSettingsManager.Setting.studio_last_camera_transform, StudioSerializerUtility.ToJson(lastCameraTrans));
+        // save last camera, unless none was captured or the stored one is still to be restored
+        if (processed && !cameraRestorePending)
+        {
+            SetSetting(SolutionSettingsManager.Setting.studio_last_camera_transform, StudioSerializerUtility.ToJson(lastCameraTrans));
+        }
     }
 
     private void SetCamera()
@@ -79,7 +88,15 @@
         // lastCameraTrans unchanged.
         if (StudioSerializerUtility.LooksLikeValidToMe(camera))
         {
-            lastCameraTrans = StudioSerializerUtility.FromJSon<CameraTransform>(camera);
+            var saved = StudioSerializerUtility.FromJSon<CameraTransform>(camera);
+
+            // An all-zero rotation is no pose, only an empty CameraTransform that got stored.
+            if (Quaternion.Dot(saved.rotation, saved.rotation) < 0.5f)
+            {
+                return;
+            }
+
+            lastCameraTrans = saved;
             CameraNavigation.I.transform.position = lastCameraTrans.position;
             CameraNavigation.I.transform.rotation = lastCameraTrans.rotation;
         }
@@ -93,7 +110,9 @@
     private async void Execute()
     {
         // wait for things to settle
+        cameraRestorePending = true;
         await Task.Delay(1000);
+        cameraRestorePending = false;
         
         // Load the last project process
         Debug.LogError("Should load last project recording is executing");
@@ -118,6 +137,7 @@
             {
                 Debug.LogError("Autoloading : " + found.path);
                 currentSolution.Value = found;
+                SetCamera();
 
                 if (!string.IsNullOrEmpty(recordingPath))
                 {
